The daily catch breaks when the same fish type is listed more than once, for example when the target list is built from several entries that happen to share a fish. Every catch of that type goes to the first entry only. Once that entry reaches zero, further catches are refused, so the later entry can never be finished and the round never completes. The "last fish of this type" signal also fires too early, and the last-type flash never starts when one type fills two items. Repeated types should behave exactly like one combined target.

Today addCaughtFish checks fishToCatch.Contains(fish), then takes fishToCatch.IndexOf(fish), which is always the first entry for that type. It decrements that entry only while its count is above zero. The summary comment says as much: "Only the first entry for a type counts." That is fine while every type appears once. Nothing in addFishToCatch stops a type from being added twice, though. The game script fills the list by calling addFishToCatch once per target entry after clear(), so a level whose targets happen to repeat a fish gets two entries and two catch items of the same type.

With such a list the round cannot finish. Take entries type 3 ×2, type 5 ×1, type 3 ×1. The first two catches of type 3 take entry 0 from 2 to 0. The second one also reports bCaughtFinalFishOfType as true, even though entry 2 still wants a fish. A third catch of type 3 finds entry 0 again, sees count 0 and returns false. Entry 2 and its catch item stay at 1. isComplete walks every catch item and returns false while any Quantity is above zero, so it never becomes true. With the change, the third catch skips the exhausted entry and lands on entry 2. The second catch reports a non-final catch, and only the third sets bCaughtFinalFishOfType.

The flashing logic has the matching flaw. UpdateFlashingFish counts unfinished items, not unfinished types, and flashes only when exactly one item is left. With entries type 3 ×1, type 3 ×1, type 5 ×2, catching both type 5 fish leaves two unfinished items of one type. num_unfinished reaches 2, and the flash that is meant to point at the last remaining type never starts. Its own comment says flashing starts when exactly one type remains, so the code does not do what it claims.

One fix would merge duplicates in addFishToCatch by adding the quantity onto the existing entry. I would rather not. GetNumFishTypesToCatch, GetFishTypeFromIndex and GetFishQuantityRemainingFromIndex index the entries exactly as the caller added them, and each entry has its own catch item. Merging would quietly change those counts and indices and the number of items shown. Keeping the entries and making catching and flashing understand repeated types leaves every current caller's view unchanged. A list without repeats behaves exactly as before.

In addCaughtFish I replace the Contains/IndexOf lookup with one pass over the entries. The pass records the first entry of the requested type that still has a positive quantity, and it sums the remaining quantity of that type across all entries. If no such entry exists, the method falls through to the existing return of false with bCaughtFinalFishOfType false. That covers both an unlisted type and a fully finished one, as the comment promises. Otherwise the chosen entry and its catch item are decremented as before. The final-of-type flag becomes true only when the summed remainder was exactly 1, so nothing of that type is left after this catch. The inner count > 0 test now always holds, but it is harmless and keeps the structure familiar. The summary comment has to be rewritten, because "only the first entry counts" would now be false.

For flashing, the single m_FlashingFish reference becomes a list of items, and a separate flag holds the shared hidden state, so every item of the last type blinks in step. The scan still stops as soon as a second unfinished type turns up. It now bumps num_unfinished only when an unfinished item's type differs from the type already seen, so the count means types rather than items. When exactly one type remains, a second pass collects every catch item of that type whose Quantity is still positive. The timer and the hidden flag are then reset.

The toggling branch runs while any collected item still has fish to catch. Every half second it flips the shared flag and applies it only to items with a positive Quantity. That mirrors the current behaviour, where HideFishForFlash is left alone once the flashing item's quantity reaches zero.

Because the list is never null, the places that used to reset it by assigning null now clear it instead, and they reset the hidden flag. Those are clear() and the end of initialise(). Otherwise a list left over from a previous round would suppress the rescan, and the first toggle could start hidden. As before, the list is not rebuilt while it is non-empty, which matches the current "once chosen, keep flashing" rule, since quantities only ever go down during a round.

A test should fill the list with a repeated type and check several things. Catches spill from the first entry to the next one. The final-of-type flag is set on the last fish of the type and not before. isComplete turns true once every entry is done. A catch of a finished type returns false. For flashing, it should check that two items of the same sole remaining type both get HideFishForFlash toggled after half a second. It should also check that a list without repeats still flashes the single remaining item as it does now.

@@ -10,7 +10,8 @@
     private Material m_CatchItemMaterial;
     private GemScript[] m_fishes;
     private CatchItemScript[] catchItems;
-    private CatchItemScript m_FlashingFish;
+    private List<CatchItemScript> m_FlashingFish = new List<CatchItemScript>();
+    private bool m_bHideFlashingFish;
     private float m_fFishFlashTimer;
     private List<int> fishToCatch = new List<int>();
     private List<int> fishQuantities = new List<int>();
@@ -66,7 +67,8 @@
 	{
     	fishToCatch.Clear();
     	fishQuantities.Clear();
-		m_FlashingFish = null;
+		m_FlashingFish.Clear();
+		m_bHideFlashingFish = false;
 	}
 	
 	public void initialise()
@@ -105,7 +107,8 @@
             }
         }
 		
-		m_FlashingFish = null;
+		m_FlashingFish.Clear();
+		m_bHideFlashingFish = false;
     }
 	
 	public void RestoreCatchItemMaterials()
@@ -129,15 +132,26 @@
 	}
 	
 	/// <summary>
-	/// Only the first entry for a type counts. Returns false for a type not listed or already
-	/// finished; item indices match list indices.
+	/// A type may be listed more than once; each catch goes to the first of its entries that still
+	/// needs fish. Returns false for a type not listed or already finished; item indices match list
+	/// indices. bCaughtFinalFishOfType is set only when no entry of the type needs any more fish.
 	/// </summary>
 	public bool addCaughtFish(int fish, out bool bCaughtFinalFishOfType)
 	{
-		if (fishToCatch.Contains(fish))
-		{
-			int index = fishToCatch.IndexOf(fish);
-
+		int index = -1;
+		int remainingOfType = 0;
+		for (int i = 0; i < fishToCatch.Count; ++i)
+		{
+			if ((fishToCatch[i] == fish) && (fishQuantities[i] > 0))
+			{
+				if (index < 0)
+					index = i;
+				remainingOfType += fishQuantities[i];
+			}
+		}
+
+		if (index >= 0)
+		{
             int count = fishQuantities[index];
             if (count > 0)
 			{
@@ -146,7 +160,7 @@
 
 				catchItems[index].Quantity = count;
 				
-				bCaughtFinalFishOfType = ((count == 0) ? true : false);
+				bCaughtFinalFishOfType = (remainingOfType == 1);
 				return true;
 			}
         }
@@ -169,20 +183,23 @@
 	
 	public void UpdateFlashingFish()
 	{
-		// Flashing starts only when exactly one type remains, so the scan stops at the second
-		// unfinished item.
-		if (m_FlashingFish == null)
+		// Flashing starts only when exactly one type remains, so the scan stops at the first
+		// unfinished item of a second type. A type listed more than once flashes in every item.
+		if (m_FlashingFish.Count == 0)
 		{
 			int count = fishToCatch.Count;
 			int num_unfinished = 0;
-			CatchItemScript unfinishedItem = null;
+			int unfinishedType = 0;
 			for(int i = 0; i < count; ++i)
 			{
 				CatchItemScript catchItem = catchItems[i];
 				if ((catchItem != null) && (catchItem.Quantity > 0))
 				{
-					unfinishedItem = catchItem;
-					++num_unfinished;
+					if ((num_unfinished == 0) || (fishToCatch[i] != unfinishedType))
+					{
+						unfinishedType = fishToCatch[i];
+						++num_unfinished;
+					}
 					if (num_unfinished > 1)
 						break;
 				}
@@ -190,18 +207,28 @@
 			
 			if (num_unfinished == 1)
 			{
-				m_FlashingFish = unfinishedItem;
+				for(int i = 0; i < count; ++i)
+				{
+					if ((catchItems[i] != null) && (catchItems[i].Quantity > 0) && (fishToCatch[i] == unfinishedType))
+						m_FlashingFish.Add(catchItems[i]);
+				}
 				m_fFishFlashTimer = 0;
+				m_bHideFlashingFish = false;
 			}
 		}
-		else if (m_FlashingFish.Quantity > 0)
+		else if (m_FlashingFish.Exists(item => item.Quantity > 0))
 		{
 			m_fFishFlashTimer += Time.deltaTime;
 			// Toggles visibility every half second.
 			if (m_fFishFlashTimer > 0.5f)
 			{
 				m_fFishFlashTimer = 0.0f;
-				m_FlashingFish.HideFishForFlash = !m_FlashingFish.HideFishForFlash;
+				m_bHideFlashingFish = !m_bHideFlashingFish;
+				foreach (CatchItemScript item in m_FlashingFish)
+				{
+					if (item.Quantity > 0)
+						item.HideFishForFlash = m_bHideFlashingFish;
+				}
 			}
 		}
 	}
